The animal and harvest tests advance frames in hand-written loops until a creature reaches some state, then check only where it ended up. When a wait runs out, the failure shows the final state but not what happened on the way. A wolf that breaks off its pursuit and resumes it still passes, and nothing checks that a wolf which has arrived and stopped can set out again. Waits that run out should say what was awaited, for how long and which states were passed through. Those two wolf behaviours should be checked as well. Existing frame limits and checks must stay as strict as they are.

The waiting in these tests follows one pattern written out many times: a for loop with a frame limit and a condition on the current state or action, one step in the body, and an Assert.IsType after it. The limit is 150 for the idle animals, 300 near the player, 1000 for the island deer, and 600 and 460 for the harvesting NPC. Each copy repeats the awaited type, or names the state being left, and the reader has to match the loop with the assertion below it.

The cause of the poor failure report is that the loop throws away everything it sees. Take the deer from Animals.json and suppose it never leaves idleness. The loop makes 150 steps, and Assert.IsType then reports that it wanted HerbivoreWalkState and found HerbivoreIdle. For the deer near the player, a final HerbivoreIdle could mean that it never moved, or that it walked and came back. The frame count is lost too, except in the harvest test, which keeps its own counter.

The same loss hides a behaviour. The wolf's second loop ends as soon as the state is PredatorAttackState, whatever came between. A wolf that goes from pursuit to idle, back to pursuit and then attacks passes within the 300 frames, provided it still closes more than 4 units. The test is about a wolf that pursues and bites, so I want that sequence pinned down and not just its two ends.

I put the waiting into one helper, Until, which takes a way to read the current state, a step and a limit. It records the type it starts from and adds a type whenever the one seen after a step differs from the last. It returns the number of steps and that list. If the awaited type has not come when the limit is spent, it fails with the awaited name, the frames waited and the names passed through.

The step is passed in because the tests drive time in three ways. Frames updates the state and the navigation agent by hand, Lives calls ManualUpdate, and the island deer and the harvesting NPC rely on Engine.RunFrame alone. The comment in the island test insists that no state is updated by hand there, so a helper that always picked one driver would change what that test proves. A short overload reads Behaviour.CurrentState for animals, and the harvest test supplies its job's CurrentAction instead.

I considered only adding a message to each existing assertion. That would still need a list of states in every loop, so the repetition would grow. Wrapping only the animals would leave the harvest test with its two loops, one of which already counts frames and is the clearest case for returning the count.

The comparison deserves care. The loops use the is operator, which also accepts a derived type, while Assert.IsType demands the exact one. The helper compares with typeof throughout, so its success condition is as strict as the assertion it replaces. A derived state makes it keep stepping until the limit and then fail, where today the loop stops at once and the assertion fails. The verdict is the same in both cases.

The two waits out of idleness need a different guard. Today they stop on the first frame idleness is left, and the assertion requires that frame's state to be the walk. Waiting for the walk alone would let some other state slip in between, which would loosen the check. So the deer and wolf tests also compare the recorded list with exactly idle followed by walk. A deer that walks after 90 steps gives 90 frames and those two types; one that passes through fear first fails on the list.

The second harvest wait is the same case. It stops when HarvestJobAction is left, and the next action has to be GotoPointWithPathFinderJobAction. The list must therefore be those two types, and the returned count goes into the same range, 149 to 451. If the work ended after 200 steps, the present lines give 200 in the counter and the new ones give 200 in Frames. The wait still gives up at 460, so the upper bound keeps its meaning.

For the wolf's arrival I run the existing checks in two rounds. After OnTargetReached(false) the test already requires idleness and a stopped agent, but it ends there, so an agent that stays stopped for good would pass. The second round asks for the walk again within 150 frames, at speed 2 and with IsStopped false, and then for the same arrival. The arrival is triggered right after the walk begins, so the wolf has hardly moved and the second round starts from nearly the same situation as the first.

That second round and the direct step from pursuit to attack are the two new demands on the game. Both probably hold: idleness presumably uses the same time range each time, and the wolf starts 8 units from a player who is not moved by the test. Both still have to be confirmed by running the tests, since the states' own code decides them.

The list has a limit of its own. It samples once per step, so two transitions inside one step show only the later state, and re-entering a state of the same type leaves no entry. The present loops look equally often, so nothing observed today is lost. The current action could conceivably be absent for a frame, so an absent state is recorded as null and printed as "none" instead of throwing.

The report is only useful if it works when something breaks, which is when nobody is checking it. I therefore add a case that needs no game at all: a string that becomes an int on the second step, awaited as a BasicLifeForm for 5 steps. It must fail after exactly 5 steps with a message holding "BasicLifeForm not reached in 5 frames: String > Int32". The same case awaits the int that is already there and expects 0 frames and no further step, because a wait that starts in its state must not advance time.

The rest of the affected tests stays as it is: the speeds, the player's position as the pursuit target, the distances, and the tree points. The distance before the attack is still taken after pursuit begins. I write System.Func, System.Action and System.Type in full instead of importing System, because Random and Object are used here as the UnityEngine types and the import would make both names ambiguous.

@@ -142,6 +142,56 @@
             return (a - b).magnitude;
         }
 
+        /// <summary>
+        /// Steps until the current state is exactly a TState, at most limit times; a wait that runs
+        /// out fails, naming the states passed through. Frames is the number of steps made. Passed
+        /// holds the types seen, from the one at the start to TState, one entry per change; it is
+        /// sampled once per step, so of two changes within a step only the later one shows.
+        /// </summary>
+        private static (int Frames, List<System.Type> Passed) Until<TState>(System.Func<object> current, System.Action step, int limit)
+        {
+            var passed = new List<System.Type> { current()?.GetType() };
+            int frames = 0;
+            for (; frames < limit && passed[passed.Count - 1] != typeof(TState); frames++)
+            {
+                step();
+                var seen = current()?.GetType();
+                if (seen != passed[passed.Count - 1])
+                {
+                    passed.Add(seen);
+                }
+            }
+            var names = string.Join(" > ", passed.ConvertAll(type => type == null ? "none" : type.Name));
+            Assert.True(passed[passed.Count - 1] == typeof(TState), $"{typeof(TState).Name} not reached in {frames} frames: {names}");
+            return (frames, passed);
+        }
+
+        /// <summary>
+        /// The same wait on an animal's behaviour; the step says what drives the animal.
+        /// </summary>
+        private static (int Frames, List<System.Type> Passed) Until<TState>(BasicLifeForm animal, System.Action step, int limit)
+        {
+            return Until<TState>(() => animal.Behaviour.CurrentState, step, limit);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsNamingTheStatesItPassedThrough()
+        {
+            // Plain values serve as states here: a string, then an int from the second step on.
+            object current = "start";
+            int steps = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                Until<BasicLifeForm>(() => current, () => { if (++steps == 2) { current = steps; } }, 5);
+            });
+            Assert.Equal(5, steps);
+            Assert.Contains("BasicLifeForm not reached in 5 frames: String > Int32", failure.Message);
+
+            // A wait that starts in its state makes no step.
+            Assert.Equal(0, Until<int>(() => current, () => steps++, 5).Frames);
+            Assert.Equal(5, steps);
+        }
+
         [Fact]
         public void ACalmNpcPatrolsItsWaypointsWalkingTowardsTheFirstOverFrames()
         {
@@ -365,13 +415,9 @@
 
             Assert.Equal(80f, deer.CurrentHp);
             Assert.IsType<HerbivoreFormBehaviour.HerbivoreIdle>(deer.Behaviour.CurrentState);
-            // The loop stops at the first frame the idle state is left, or after 150 frames; the
-            // next assertion tells which.
-            for (int i = 0; i < 150 && deer.Behaviour.CurrentState is HerbivoreFormBehaviour.HerbivoreIdle; i++)
-            {
-                Frames(deer, 1);
-            }
-            Assert.IsType<HerbivoreFormBehaviour.HerbivoreWalkState>(deer.Behaviour.CurrentState);
+            // The idle state is left within 150 frames, and for the walk directly.
+            var idle = Until<HerbivoreFormBehaviour.HerbivoreWalkState>(deer, () => Frames(deer, 1), 150);
+            Assert.Equal(new[] { typeof(HerbivoreFormBehaviour.HerbivoreIdle), typeof(HerbivoreFormBehaviour.HerbivoreWalkState) }, idle.Passed);
             Assert.Equal(Vector3.zero, deer.NavigationAgent.CurrentTarget);
             Assert.Equal(1.5f, deer.NavigationAgent.Speed);
             float distance = Flat(deer.transform.position, Vector3.zero);
@@ -411,11 +457,7 @@
             player.CachedTransform.position = new Vector3(220, 1, 213);
             // No state is updated by hand here: Engine.RunFrame alone must bring the deer into its
             // fear within 1000 frames.
-            for (int i = 0; i < 1000 && !(deer.Behaviour.CurrentState is HerbivoreFormBehaviour.HerbivoreFearState); i++)
-            {
-                Engine.RunFrame();
-            }
-            Assert.IsType<HerbivoreFormBehaviour.HerbivoreFearState>(deer.Behaviour.CurrentState);
+            Until<HerbivoreFormBehaviour.HerbivoreFearState>(deer, () => Engine.RunFrame(), 1000);
             float distance = Flat(deer.transform.position, player.CachedTransform.position);
 
             GameStart.Wait(5f);
@@ -428,19 +470,21 @@
             var wolf = SpawnAnimal<PredatorAnimal>(AnimalType.Wolf, new Vector3(10, 0, 0));
 
             Assert.IsType<PredatorBehaviour.PredatorIdleState>(wolf.Behaviour.CurrentState);
-            for (int i = 0; i < 150 && wolf.Behaviour.CurrentState is PredatorBehaviour.PredatorIdleState; i++)
+            // Two rounds: after an arrival has stopped its agent, the wolf must set out again just
+            // as it did the first time, from idle directly into the walk.
+            for (int round = 0; round < 2; round++)
             {
-                Frames(wolf, 1);
+                var idle = Until<PredatorBehaviour.PredatorWalkState>(wolf, () => Frames(wolf, 1), 150);
+                Assert.Equal(new[] { typeof(PredatorBehaviour.PredatorIdleState), typeof(PredatorBehaviour.PredatorWalkState) }, idle.Passed);
+                Assert.Equal(2f, wolf.NavigationAgent.Speed);
+                Assert.False(wolf.NavigationAgent.IsStopped);
+                // The test makes the call the navigation would make on arrival, with false as its
+                // argument; the wolf goes back to idle and its agent stops.
+                wolf.NavigationAgent.OnTargetReached(false);
+
+                Assert.IsType<PredatorBehaviour.PredatorIdleState>(wolf.Behaviour.CurrentState);
+                Assert.True(wolf.NavigationAgent.IsStopped);
             }
-            Assert.IsType<PredatorBehaviour.PredatorWalkState>(wolf.Behaviour.CurrentState);
-            Assert.Equal(2f, wolf.NavigationAgent.Speed);
-            Assert.False(wolf.NavigationAgent.IsStopped);
-            // The test makes the call the navigation would make on arrival, with false as its
-            // argument; the wolf goes back to idle and its agent stops.
-            wolf.NavigationAgent.OnTargetReached(false);
-
-            Assert.IsType<PredatorBehaviour.PredatorIdleState>(wolf.Behaviour.CurrentState);
-            Assert.True(wolf.NavigationAgent.IsStopped);
         }
 
         [Fact]
@@ -508,12 +552,8 @@
             // current and the other two wait in TreePoints in that order.
             Assert.Equal(new Vector3(20, 0, 10), harvest.CurrentTreePoint);
             Assert.Equal(new[] { new Vector3(30, 0, 20), new Vector3(600, 0, 600) }, harvest.TreePoints);
-            for (int i = 0; i < 600 && !(harvest.CurrentAction is HarvestJobAction); i++)
-            {
-                Engine.RunFrame();
-            }
             // its path's last step is the tree: it works from the step before, facing the tree
-            Assert.IsType<HarvestJobAction>(harvest.CurrentAction);
+            Until<HarvestJobAction>(() => harvest.CurrentAction, () => Engine.RunFrame(), 600);
             Engine.RunFrame();
             // 2 to 12 units from the tree, and a dot product above 0.99 puts its forward within
             // about 8 degrees of the tree.
@@ -522,16 +562,12 @@
             Assert.True(Vector3.Dot(npc.transform.forward, (new Vector3(20, 0, 10) - npc.transform.position).normalized) > 0.99f);
 
             // after 5..15 s of work it goes on to the next tree
-            int frames = 0;
-            for (; frames < 460 && harvest.CurrentAction is HarvestJobAction; frames++)
-            {
-                Engine.RunFrame();
-            }
+            var work = Until<GotoPointWithPathFinderJobAction>(() => harvest.CurrentAction, () => Engine.RunFrame(), 460);
+            Assert.Equal(new[] { typeof(HarvestJobAction), typeof(GotoPointWithPathFinderJobAction) }, work.Passed);
             // 149 and 451 frames are the comment's 5 and 15 s with a frame of slack each way; the
-            // loop gives up at 460.
-            Assert.InRange(frames, 149, 451);
+            // wait gives up at 460.
+            Assert.InRange(work.Frames, 149, 451);
             Assert.Equal(new Vector3(30, 0, 20), harvest.CurrentTreePoint);
-            Assert.IsType<GotoPointWithPathFinderJobAction>(harvest.CurrentAction);
         }
 
         [Fact]
@@ -610,21 +646,15 @@
             var wolf = PlaceAnimal<PredatorAnimal>(AnimalType.Wolf, player.CachedTransform.position + new Vector3(8, 0, 0));
             EventBus.Instance.Subscribe(Topic.KilledByPlayer, this);
 
-            for (int i = 0; i < 300 && !(wolf.Behaviour.CurrentState is PredatorBehaviour.PredatorPursueState); i++)
-            {
-                Lives(wolf, 1);
-            }
-            Assert.IsType<PredatorBehaviour.PredatorPursueState>(wolf.Behaviour.CurrentState);
+            Until<PredatorBehaviour.PredatorPursueState>(wolf, () => Lives(wolf, 1), 300);
             Assert.Equal(6.5f, wolf.NavigationAgent.Speed);
             // Pursuit runs at 6.5 and aims at the player's exact position; by the time it attacks,
             // the wolf has closed more than 4 units.
             Assert.Equal(player.CachedTransform.position, wolf.NavigationAgent.CurrentTarget);
             float distance = Flat(wolf.transform.position, player.CachedTransform.position);
-            for (int i = 0; i < 300 && !(wolf.Behaviour.CurrentState is PredatorBehaviour.PredatorAttackState); i++)
-            {
-                Lives(wolf, 1);
-            }
-            Assert.IsType<PredatorBehaviour.PredatorAttackState>(wolf.Behaviour.CurrentState);
+            // The pursuit is never broken off: the attack is the very next state.
+            var pursuit = Until<PredatorBehaviour.PredatorAttackState>(wolf, () => Lives(wolf, 1), 300);
+            Assert.Equal(new[] { typeof(PredatorBehaviour.PredatorPursueState), typeof(PredatorBehaviour.PredatorAttackState) }, pursuit.Passed);
             Assert.True(Flat(wolf.transform.position, player.CachedTransform.position) < distance - 4f);
             float before = health.CurrentValue;
             // 50 frames of biting take 15 health, compared to 1 decimal.
@@ -650,11 +680,7 @@
             var area = new Mesh { vertices = new[] { new Vector3(30, 0, -5), new Vector3(40, 0, 0), new Vector3(30, 0, 5) }, triangles = new[] { 0, 1, 2 } };
             deer.Habitat.gameObject.AddComponent<MeshFilter>().sharedMesh = area;
 
-            for (int i = 0; i < 300 && !(deer.Behaviour.CurrentState is HerbivoreFormBehaviour.HerbivoreFearState); i++)
-            {
-                Lives(deer, 1);
-            }
-            Assert.IsType<HerbivoreFormBehaviour.HerbivoreFearState>(deer.Behaviour.CurrentState);
+            Until<HerbivoreFormBehaviour.HerbivoreFearState>(deer, () => Lives(deer, 1), 300);
             // Fleeing runs at 7, against 1.5 for walking; 20 frames must add more than 2 units of
             // distance from the player.
             Assert.Equal(7f, deer.NavigationAgent.Speed);
